The IPsec authentication counter wrapper can only give one reading per call. These are raw performance counters, and a single raw reading says little about activity; what matters is how the values move between readings. Callers who want that must write their own wait-and-fetch loop. We want the class itself to take a chosen number of readings from a machine, a chosen interval apart, with or without credentials, and return them in order. Nonsensical counts or intervals should be refused before anything is queried. Existing fetches must behave as today.

As the header says, the class fetches records through static GetData overloads, with the shorter ones ending in the three-argument form. That form finishes by returning dataValues.ToArray(): one wrapper per record in platform order, or an empty array when the platform gives null. So each call is one moment in time. The type is a PerfRawData record, and raw counters are probably running totals for the most part, which makes one moment a weak answer to "what is happening now". The missing piece is a way to ask for several moments at once.

I put the repetition on top of GetData and leave GetData alone. The new GetSamples calls the three-argument form once per reading, so wrapping, ordering and the null-to-empty rule apply to every reading without being written twice. I considered going further and returning computed differences, but that needs the individual counter properties and a safe way to match a record in one reading with the same record in the next. Both would have to be checked in the abstract type first. Returning the readings themselves is useful now and leaves that arithmetic to the caller.

The result is an array of arrays, one inner array per reading. Flattening it would lose the boundary between readings as soon as a machine returns more than one record. I also prefer a finished array to a lazy sequence: with lazy evaluation, whatever the caller does between items would stretch the gap. The cost is that the call blocks for the whole run, and an exception from a later reading loses the earlier ones. The blocking belongs in the method's summary. The interval is a pause between fetches, so the true spacing is the pause plus the time the query takes, and the summary should not promise more.

Arguments need care. A count below one has no sensible result, so it throws ArgumentOutOfRangeException. A count of one is harmless: one fetch and no pause. For the interval, Thread.Sleep treats minus one millisecond as an infinite wait, so a small slip would hang the caller; other negative values, and those above int.MaxValue milliseconds, make Sleep throw, but only after the first query has already run. Checking both ends first gives one clear failure before any traffic. Zero stays legal and means back-to-back readings.

Take a machine with two records and a caller who wants three readings five seconds apart. Today one GetData call gives an array of length 2, and the caller must loop and sleep. With GetSamples(machine, 3, TimeSpan.FromSeconds(5)) the result has length 3, each element holds 2 wrappers if the record set is stable, and there are two pauses, about ten seconds plus query time. If the platform returns null on the second reading, element 1 is an empty array and the positions still line up.

I qualify Thread with global::System, as the Serializable attribute already does, because a Win32 wrapper namespace may well have a Thread type of its own. A test should pin the outer length, that a count of one does not pause, and that a count of 0 or an interval of minus one millisecond throws at once.

@@ -1,7 +1,8 @@
 /*
  * Concrete Win32 wrapper over the abstract IPsec counter record, with static GetData overloads
  * that fetch records from the Platform.Win32 type and wrap each one. The shorter overloads pass
- * null for the machine and credentials and end in the three-argument overload.
+ * null for the machine and credentials and end in the three-argument overload. GetSamples repeats
+ * that fetch at an interval, since raw counters say most when two readings are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace SolteVo.Management.Win32
 {
+    /// <summary>
+    /// One raw counter record as read at a single moment. Use GetData for one reading, or
+    /// GetSamples for several readings that can be compared with each other.
+    /// </summary>
     [global::System.Serializable]
     [XmlType("Win32.PerfRawData_Counters_IPsecAuthIPv4")]
     [SoapType("Win32.PerfRawData_Counters_IPsecAuthIPv4")]
@@ -52,6 +57,35 @@
             // one wrapper per record, in the same order.
             return dataValues.ToArray();
         }
+
+        /// <summary>
+        /// Takes Count readings from the machine without credentials, pausing for Interval between them.
+        /// </summary>
+        public static Abstract.PerfRawData_Counters_IPsecAuthIPv4[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
+        }
+
+        /// <summary>
+        /// Takes Count readings, pausing for Interval between them, and returns one array per reading,
+        /// oldest first. Blocks the calling thread until the last reading is done. The time each query
+        /// takes comes on top of Interval.
+        /// </summary>
+        public static Abstract.PerfRawData_Counters_IPsecAuthIPv4[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            if (Count < 1) throw new ArgumentOutOfRangeException("Count");
+            // Checked before the first query: Sleep would take minus one millisecond as "wait forever"
+            // and would reject other bad values only after a reading had been made.
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("Interval");
+
+            Abstract.PerfRawData_Counters_IPsecAuthIPv4[][] samples = new Abstract.PerfRawData_Counters_IPsecAuthIPv4[Count][];
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0) global::System.Threading.Thread.Sleep(Interval);
+                samples[i] = GetData(Machine, Username, Password);
+            }
+            return samples;
+        }
         #endregion
     }
 }
